The result dialog does not always follow the earnings it is given. With zero or negative earnings, the "Earn 2x BONUS" button is left in whatever state it was already in. When a finished result dialog is reworked for an internet problem with a different amount, it can keep offering a bonus on nothing and keep showing the old coin total. The bonus should be offered only when there is something to double, and a reworked dialog should count up to the new amount. Reworking with an unchanged amount must not restart the count.

The weakness sits in `_EnableEarnExtraMoneyButton`. It calls `SetButtonBonus` only when `earnedMoney` is above zero, and its own comment says that zero or negative earnings leave the button untouched. On a fresh dialog that means the button stays as the prefab has it, which the comment in `CreateWinDialog` also says. On a dialog that has been through the helper before, it means the button stays as the earlier call set it.

That second case matters because result dialogs are reused. The summary of `SetParametersDialogPlayerInternetProblem` says it reworks a dialog already built by one of the result methods, and its signature takes a fresh `earnedMoney`. The online controller passes `_earndMoney` both when it builds a dialog and when it reworks one, so the two amounts agree only as long as that field holds still in between. I can't assume it always does.

The coin total has the same gap. The summary of the rework method lists the title, the subtitle and element 3, and says nothing of the amount shown. The present helper starts no count either, so an amount that differs from the first one influences at most the bonus button. The player then reads one total while the dialog has been told another.

For the button, I want the condition to become the first argument: `SetButtonBonus(earnedMoney > 0, ...)`, with the label and callback passed as they are today. For positive earnings the call is identical to the present one. For zero or less it passes false, which probably hides the button in the way the flag suggests; that is worth confirming in `DialogResultMatch`. I keep the label and callback in both cases rather than passing a null callback, so I don't depend on how that method treats null.

For the total, the simplest idea is to start a count on every rework. I reject it because the amount is probably unchanged in the ordinary case, and the player would see the coins run up a second time for no reason. The factory therefore has to know what each dialog was last given. A dictionary from dialog to amount holds that. A single field for the latest dialog would be lighter, but the controller also builds an opponent-left dialog without keeping the result, so the last one built need not be the one reworked later.

The shared helper is the natural place for the comparison, since it already receives the dialog and the amount together. On the first pass the dialog is unknown, so I only record the amount and leave the count to the method that builds the dialog; starting one here as well would double it. On a later pass I compare, and only a different amount starts a new count from 0 over 4 seconds. The helper's name then covers slightly less than it does, so I give it a summary and keep the recount in a method of its own.

Take a dialog built with 100 and reworked with 0. Under the present lines the first pass enables the bonus button, and the second pass fails the `earnedMoney > 0` test and does nothing, so the offer to double remains. Under the new lines the second pass sends false to `SetButtonBonus`, finds 100 recorded against 0, and calls `ShowAnimatedScores(0, 0, 0, 4f)`. Built with 100 and reworked with 100, the button call is the same as today and no count is started.

A few edges deserve care. Going from 0 to 50 now switches the button on and counts to 50, where the present helper only switches the button on. A dialog that this factory has never seen is recorded but not counted, because I have no earlier amount to compare with, so its total stays as it is now. A rework with a new amount inside the first 4 seconds may start a second count while the first is still running; whether `ShowAnimatedScores` replaces a running count still has to be checked.

The dictionary keeps an entry for every result dialog for as long as the factory lives. The controller creates its own factory, and a match probably produces only one or two result dialogs, so I see no need to prune it. The comment in `CreateWinDialog` about the prefab state becomes false and has to be corrected, and the rework summary should mention the amount. The public signatures stay as they are, so the controller needs no change.

A test should pin the button flag at -1, 0 and 1, since the boundary is strictly above zero. It should also rework one dialog with an equal amount and expect no further count, then with a different amount and expect exactly one count to the new value. A last case with two dialogs built from the same factory, reworking the older one with its own amount, would guard the choice of a dictionary over a single field.

@@ -7,6 +7,7 @@
  * dialog and only swap its text.
  */
 using System;
+using System.Collections.Generic;
 using Norveren.Event;
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     public const int OFFSET_NEXT_BUTTON = -20;
     //--------------------  PRIVATE FIELD  --------------------
     private Game.UI.Dialog _reconnectDialog;
+    /// <summary>
+    /// The amount each result dialog was last given. A dialog that is reworked later is compared
+    /// with it, so its coin count restarts only when the amount has changed.
+    /// </summary>
+    private readonly Dictionary<DialogResultMatch, int> _earnedMoneyByDialog = new Dictionary<DialogResultMatch, int>();
 
 
     //--------------------  DIALOGS  --------------------
@@ -43,8 +49,8 @@
 
         dialogResultMatch.ShowDialogWithScaling();
 
-        // The bonus button is set only when earnedMoney is above zero; otherwise it keeps whatever
-        // state the prefab has.
+        // The bonus button is switched on only when earnedMoney is above zero; otherwise it is
+        // switched off, whatever state the prefab has.
         _EnableEarnExtraMoneyButton(dialogResultMatch, earnedMoney, OnClickShareButton);
 
         // The replay callback goes on the Next button, labelled Replay, while the Replay button
@@ -175,6 +181,8 @@
     /// Reworks a dialog already built by one of the result methods. It hides the title, sets the
     /// subtitle with a third argument of 20 and passes true for element 3. It differs from
     /// SetParametersDialogOpponentInternetProblem only in the subtitle key.
+    /// In both methods the bonus button follows earnedMoney, and the coin count starts again when
+    /// earnedMoney differs from the amount the dialog was given before.
     /// </summary>
     public void SetParametersDialogPlayerInternetProblem(DialogResultMatch winDialog, int earnedMoney,
             EventCallback OnClickShareButton, EventCallback OnClickExitToMainMenu, EventCallback OnClickReplay)
@@ -253,13 +261,37 @@
 
     //--------------------  COMMON METHODS  --------------------
 
+    /// <summary>
+    /// Every result dialog passes through here when it is built and again when it is reworked, so
+    /// this is where the bonus button and an outdated coin count are matched to earnedMoney.
+    /// </summary>
     private void _EnableEarnExtraMoneyButton(DialogResultMatch dialog, int earnedMoney, EventCallback OnClickShareButton)
     {
-        // Zero or negative earnings leave the bonus button untouched.
-        if (earnedMoney > 0)
+        // Zero or negative earnings leave nothing to double, so the button is switched off even if
+        // an earlier call on the same dialog switched it on.
+        dialog.SetButtonBonus(earnedMoney > 0, Game.World.GetLang("Earn 2x BONUS"), OnClickShareButton);
+
+        _RecountChangedMoney(dialog, earnedMoney);
+    }
+
+    /// <summary>
+    /// Remembers the amount given to the dialog and restarts the coin count if the dialog was given
+    /// a different amount before.
+    /// </summary>
+    private void _RecountChangedMoney(DialogResultMatch dialog, int earnedMoney)
+    {
+        int previousMoney;
+        bool hasPreviousMoney = _earnedMoneyByDialog.TryGetValue(dialog, out previousMoney);
+        _earnedMoneyByDialog[dialog] = earnedMoney;
+
+        // On the first pass the method that builds the dialog starts the count itself. With an
+        // unchanged amount the count already ends at the right value.
+        if (!hasPreviousMoney || previousMoney == earnedMoney)
         {
-            dialog.SetButtonBonus(true, Game.World.GetLang("Earn 2x BONUS"), OnClickShareButton);
+            return;
         }
+
+        dialog.ShowAnimatedScores(0, earnedMoney, 0, 4f);
     }
 
     /// <summary>
